The upgrade window doesn't behave like the small fixed dialog it is meant to be. Its border can be dragged, but every control sits at a fixed position, so resizing just leaves empty background around the progress bar and buttons. Escape does nothing. The window never tells the user what to do or what each image button is for. The buttons are hard to read on their own because they rely on background images.

The window should keep its designed size. Enter should start the upgrade and Escape should exit. A short instruction should appear above the progress bar, and each button should show a hint on hover.

Today InitializeComponent builds three controls: btnUpdate at (263, 103), btnExit at (263, 146) and the progress bar pgrbUpdata at (12, 38), 326 wide. The form's ClientSize is 350×186 and its background image is stretched. The form sets MaximizeBox to false but never sets FormBorderStyle, so it keeps the default sizable border. None of the controls are anchored, so the layout only looks right at exactly the designed size.

Take a user who drags the right edge out to about 600 pixels. The stretched background grows with it. The buttons stay at x 263 and the bar stays 326 wide, so a large bare strip opens on the right. Dragging the edge inward clips the buttons. The missing maximize box shows the form was meant to be fixed, but only half of that was ever done. Setting FormBorderStyle to FixedSingle finishes it, and the client area stays at 350×186 whatever the user does.

I could instead make the layout resizable by anchoring the buttons to the right and letting the bar stretch. That would fit the "resizable" reading of the code. But a one-shot updater window gains nothing from being resized. The stretched background image would also distort, and MaximizeBox is already off. Fixing the border matches what the form already says about itself.

Keyboard handling is the second gap. The form has neither AcceptButton nor CancelButton. Pressing Escape does nothing at all, so the only keyboard way out is to tab to btnExit and press Enter or Space. After the change, CancelButton points at btnExit, and Escape raises btnExit's Click event, which runs the same btnExit_Click the mouse runs. AcceptButton points at btnUpdate, so Enter starts the upgrade whenever focus is not on another button.

Setting CancelButton also sets btnExit's DialogResult to Cancel, because it is still None. That does not make the form close by itself before or apart from whatever btnExit_Click does, because Program.cs runs MainForm through Application.Run rather than ShowDialog. So it does not change exit behaviour that MainForm.cs probably relies on. Routing Escape through the existing click handler keeps the shutdown path exactly as it is.

The third gap is guidance. The window shows a progress bar and two flat image buttons with BorderSize 0, and nothing else. The buttons' Chinese texts, 升级 and 退出, are drawn over images and are the only clues. I am adding a label, lblStatus, in the free strip above the bar at (12, 15). It gets a transparent background so the form image shows through, AutoSize on, and TabIndex 1 so it stays ahead of the buttons in tab order without taking focus. Labels cannot be selected, so initial focus still lands on btnUpdate, as it does now. Its text tells the user to click 升级 to start. I also add a ToolTip with a short hint for each button.

The ToolTip has to be owned by the components container so it is released with the form. Right now components stays null, and Dispose only disposes it when it is non-null. Creating components with a new Container at the top of InitializeComponent, and passing it to the ToolTip constructor, makes that existing Dispose branch actually do something. The Dispose method itself needs no change. Because the new label is AutoSize, I follow ResumeLayout(false) with PerformLayout() so its size is worked out before the form is shown. I also add it to Controls next to the other three.

The new fields, lblStatus and tipMain, follow the file's prefix style (btn, pgrb) and are private, like the existing ones. Nothing outside the form uses them yet. MainForm.cs can later write progress text into lblStatus if it wants, but that belongs to another file and is not part of this task. The constructor still calls InitializeComponent, and Program.cs still runs a new MainForm with no arguments, so both keep working unchanged. The event wiring for btnExit_Click, btnUpdate_Click and MainForm_Load stays the same. So do the window title, the buttons' texts and positions, and the bar's geometry. I also spell out System.Windows.Forms.ImageLayout.Stretch while I am in that block, to match the fully qualified style of the surrounding assignments. It names the same value.

A manual check should pin down four things. Grabbing the window border must no longer resize it, and the client area must stay 350×186. Pressing Escape at startup must run the same path as clicking 退出. Pressing Enter at startup must start the upgrade. The instruction must appear above the bar, readable over the background. Hovering each button must show its hint. Closing the form after hovering must not leak the tooltip window, since the container is now disposed.

@@ -8,6 +8,8 @@
         private Button btnExit;
         private Button btnUpdate;
         private ProgressBar pgrbUpdata;
+        private Label lblStatus;
+        private ToolTip tipMain;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,10 +28,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             btnExit = new System.Windows.Forms.Button();
             btnUpdate = new System.Windows.Forms.Button();
             pgrbUpdata = new System.Windows.Forms.ProgressBar();
+            lblStatus = new System.Windows.Forms.Label();
+            tipMain = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // btnExit
@@ -43,6 +48,7 @@
             btnExit.Size = new System.Drawing.Size(75, 23);
             btnExit.TabIndex = 3;
             btnExit.Text = "退出";
+            tipMain.SetToolTip(btnExit, "关闭升级程序（Esc）");
             btnExit.UseVisualStyleBackColor = false;
             btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
@@ -57,6 +63,7 @@
             btnUpdate.Size = new System.Drawing.Size(75, 23);
             btnUpdate.TabIndex = 2;
             btnUpdate.Text = "升级";
+            tipMain.SetToolTip(btnUpdate, "下载并安装最新版本（Enter）");
             btnUpdate.UseVisualStyleBackColor = false;
             btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
@@ -69,16 +76,30 @@
             pgrbUpdata.Size = new System.Drawing.Size(326, 23);
             pgrbUpdata.TabIndex = 4;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.BackColor = System.Drawing.Color.Transparent;
+            lblStatus.Location = new System.Drawing.Point(12, 15);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(161, 12);
+            lblStatus.TabIndex = 1;
+            lblStatus.Text = "点击“升级”开始下载并安装更新";
+            // 
             // MainForm
             // 
+            AcceptButton = btnUpdate;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            BackgroundImageLayout = ImageLayout.Stretch;
+            BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            CancelButton = btnExit;
             ClientSize = new System.Drawing.Size(350, 186);
+            Controls.Add(lblStatus);
             Controls.Add(pgrbUpdata);
             Controls.Add(btnExit);
             Controls.Add(btnUpdate);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             Name = "MainForm";
@@ -86,6 +107,7 @@
             Text = "四川省建设用地预审报盘软件升级";
             Load += new System.EventHandler(this.MainForm_Load);
             ResumeLayout(false);
+            PerformLayout();
 
         }
     }
